The pricing tests cover only a few paths. Nothing checks what happens when a customer changes the price of an item that is already priced. The tests should show that the existing inventory row is updated in place, that the change is audited, and that new workloads charge the new costs. The lookup by item type id is tried for the repeat-wash type only, and the price increase is tried only at the default 10%. The tests should cover the id lookup for all three wash types and show that the increase follows a changed percentage rather than a fixed rate.

The first test prices a robe that the customer had no price for, renames it, and checks one workload against it. That covers inserting a customer price. It never covers the other half of `UpdateCustomerInventory`, which is changing the costs of an item the customer already pays for. A stored routine like this could insert a second row for the same customer and item type instead of updating the first one. Nothing in these tests would notice. The `Single` lookup on `CustomerInventories` in the first test runs only for the robe, and only after one insert.

I want a test that reprices the plant's towel from 250/200/300 to 260/210/310. It reads the towel's `CustomerInventoryId` before the call and checks that the returned row has the same id. It then checks the customer's full cost list. Today that list would read "250/200/300; 400/350/500". Afterwards it must read "260/210/310; 400/350/500", with no third row and the sheet untouched. Ordering by general-wash cost keeps 260 ahead of 400, so the expected string is stable.

The audit check needs care. The plant may well have set up the towel price through the same routine, so there could already be an audit row for the towel. Asserting `Single` on the towel's audits could fail for a reason that has nothing to do with repricing. Instead I ask whether some audit row carries exactly 260, 210 and 310. That pins down that the new costs were audited without assuming how many rows existed before.

Repricing should also reach workloads. I create workloads of types 1, 2 and 3 against the sheet stock, the same way the wash-type test does. I then ask `CheckCustomerInventoryCost("towel", w)` for each. The wash-type test already shows that a lowercase name is found even when the workload lists only sheets. So the expected answer is "260; 210; 310", where before the change it would have been "250; 200; 300". The workload names use an "R" prefix plus the plant's tag, so they cannot clash with the "W" names elsewhere.

`CheckCustomerInventoryItemSizeCost` appears only once in the whole file, in the first test, for a type 2 workload that lists the robe. I add an id-based lookup of the towel for each of the three workloads there, expecting "250; 200; 300". This assumes the id lookup, like the name lookup, does not require the item to be on the workload's sheet. That probably holds, since both lookups are checked against the same customer prices, but it is the one expectation here that rests on inference.

The price-increase test raises costs by 10%, which is also each plant's default `PriceIncreasePercentage`. A routine that hard-coded 10% would pass it. The 0% customer rules out "raise everyone by a fixed rate" only partly, because zero could be special-cased. I add a test that sets a fresh plant's percentage to 20. It reads the value back through `GetCustomerPricingPercentages`, runs `UpdateCustomerInventoryByPercentages`, and expects "300/240/360; 480/420/600". Every one of those is an exact fifth more than 250, 200, 300, 400, 350 and 500, so no rounding rule is involved. A second raise inside the existing test would have stacked onto the 10% results, turning 275 into 330 rather than 300. That is why this is a separate test with its own plant rather than a second run inside the existing one.

Both new tests need the same cost listing that the price-increase test builds as a local function. I move it to a private static `Costs(DataModel db, Plant x)` with the identical query, and the existing test calls `Costs(db, p)` and `Costs(db, flat)`. Its two assertions keep their expected strings, so no existing check is loosened.

Each call to `UpdateCustomerInventoryByPercentages` raises every customer, including plants made by other tests. This is already true of the existing test. Each test asserts only on its own freshly created plant right after its own call, so the extra call does not disturb earlier assertions within the class.

@@ -44,6 +44,25 @@
             // sheet 400, 350, 500. Lookups ignore case, and the towel is found though the workload
             // lists only sheets.
             Assert.Equal("250 400; 200 350; 300 500", workloads.Of(w => $"{db.CheckCustomerInventoryCost("towel", w).Single()} {db.CheckCustomerInventoryItemCost("Sheet", "linen", w).Single()}"));
+            // Looking the towel up by its item type id picks the same cost for each wash type.
+            Assert.Equal("250; 200; 300", workloads.Of(w => $"{db.CheckCustomerInventoryItemSizeCost(p.Towel.InventoryItemTypeId, w).Single()}"));
+        }
+
+        [Fact]
+        public void RepricingAPricedItemChangesItsRowInPlaceAndWorkloadsUseTheNewCosts()
+        {
+            var p = new Plant();
+            using var db = new DataModel();
+            int customer = p.Customer.CustomerId, towel = p.Towel.InventoryItemTypeId;
+            var before = db.CustomerInventories.AsNoTracking().Single(c => c.CustomerId == customer && c.InventoryItemTypeId == towel).CustomerInventoryId;
+            var row = db.UpdateCustomerInventory(customer, towel, 260, 210, 310, p.Operator.OperatorLoginId).Single();
+            // The towel keeps its inventory row, no second row appears and the sheet keeps its costs.
+            Assert.Equal(before, row.CustomerInventoryId);
+            Assert.Equal("260/210/310; 400/350/500", Costs(db, p));
+            Assert.True(db.CustomerInventoryAudits.Any(a => a.CustomerId == customer && a.InventoryItemTypeId == towel && a.CostGeneralWash == 260 && a.CostRepeatWash == 210 && a.CostStainWash == 310));
+            var workloads = new[] { 1, 2, 3 }.Select(type => db.CreateWorkload(p.Login.CustomerLoginId, type, $"{p.SheetStock.CustomerInventoryId}:1", $"R{type}{p.Tag}").Single().WorkloadId).ToList();
+            // Each wash type now picks the towel's new cost.
+            Assert.Equal("260; 210; 310", workloads.Of(w => $"{db.CheckCustomerInventoryCost("towel", w).Single()}"));
         }
 
         [Fact]
@@ -58,14 +77,31 @@
             Assert.Equal("10 5; 0 5", new[] { p, flat }.Select(x => percentages.Single(r => r.Name == x.Customer.Name)).Of(r => $"{r.PriceIncreasePercentage} {r.StainExpressPercentage}"));
 
             db.UpdateCustomerInventoryByPercentages(p.Operator.OperatorLoginId);
-            string Costs(Plant x) => db.CustomerInventories.AsNoTracking().Where(c => c.CustomerId == x.Customer.CustomerId).OrderBy(c => c.CostGeneralWash).ToList()
-                .Of(c => $"{c.CostGeneralWash}/{c.CostRepeatWash}/{c.CostStainWash}");
             // Each cost rises by 10%: 250 to 275, 200 to 220, 300 to 330, 400 to 440, 350 to 385,
             // 500 to 550.
-            Assert.Equal("275/220/330; 440/385/550", Costs(p));
-            Assert.Equal("250/200/300; 400/350/500", Costs(flat));
+            Assert.Equal("275/220/330; 440/385/550", Costs(db, p));
+            Assert.Equal("250/200/300; 400/350/500", Costs(db, flat));
             // One audit row per raised inventory row, at its new general-wash cost.
             Assert.Equal(new int?[] { 275, 440 }, db.CustomerInventoryAudits.Where(a => a.CustomerId == p.Customer.CustomerId).Select(a => a.CostGeneralWash).OrderBy(c => c).ToArray());
         }
+
+        // The customer's wash costs, cheapest general wash first.
+        static string Costs(DataModel db, Plant x) => db.CustomerInventories.AsNoTracking().Where(c => c.CustomerId == x.Customer.CustomerId).OrderBy(c => c.CostGeneralWash).ToList()
+            .Of(c => $"{c.CostGeneralWash}/{c.CostRepeatWash}/{c.CostStainWash}");
+
+        [Fact]
+        public void PriceIncreaseFollowsAChangedPercentage()
+        {
+            var p = new Plant();
+            using var db = new DataModel();
+            db.Customers.Single(c => c.CustomerId == p.Customer.CustomerId).PriceIncreasePercentage = 20;
+            db.SaveChanges();
+            Assert.Equal(20, db.GetCustomerPricingPercentages().Single(r => r.Name == p.Customer.Name).PriceIncreasePercentage);
+
+            db.UpdateCustomerInventoryByPercentages(p.Operator.OperatorLoginId);
+            // At 20% each cost rises by a fifth: 250 to 300, 200 to 240, 300 to 360, 400 to 480,
+            // 350 to 420, 500 to 600.
+            Assert.Equal("300/240/360; 480/420/600", Costs(db, p));
+        }
     }
 }
